Legend labels for hierarchical plots cannot contain the separator character. The label text is cut at every separator and the pieces are matched to fields by position, so one label that needs the separator in its wording breaks in two, shifts every later label to the wrong field and pushes the last one out. Report authors need a way to write it: a backslash directly before a separator should keep that separator in the label, and a doubled backslash there should stand for one literal backslash. Label text with no backslash before a separator must give the same labels as today.

The legend builder pairs two strings by position. The field text goes through TemplateStringHelper._split and the label text through StringExtensions.split, both with FIELDS_SEPARATOR, and the loop hands field i the label at index i, or null when the labels run out. Nothing in that arrangement lets a label carry the separator as ordinary text, because every occurrence is a cut.

The damage is worse than a truncated caption. Taking a comma as the separator for illustration, suppose the fields are Region,Amount and the author wants the captions "Area, sales" and "Total". The label text "Area, sales,Total" splits into "Area", " sales" and "Total". Region gets "Area", Amount gets " sales", and "Total" sits at index 2, which the loop never reaches. So the legend is wrong for both fields, with nothing to hint at the cause.

One alternative is to fold surplus pieces into the last field's label. It needs no new syntax, but it only helps when the last label is the one holding the separator. In the example above it would give Amount the label " sales,Total" and leave Region with "Area", which is still wrong. Position alone cannot tell which label the extra separator belongs to, so the author has to say so, and a backslash before the separator is a familiar way to do it.

I keep StringExtensions.split as the tool that cuts the text and work on its pieces afterwards. A piece that is followed by another was followed by a separator in the text, so the backslashes at its end are exactly the ones standing before that separator. An odd count means the separator is escaped, so the piece is joined to the next with FIELDS_SEPARATOR between them. An even count means the separator is a real boundary. In both cases half the backslashes, rounded down, remain as text. This avoids a second hand-written scanner that could drift from the existing splitting.

With the same fields and the label text "Area\, sales,Total", the present code gives Region the label "Area\" and Amount " sales". After the change the first piece ends in one backslash, so it loses it, takes the comma back and joins " sales"; Region gets "Area, sales" and Amount gets "Total". For "C:\\,Total", with two backslashes, the present code gives "C:\\" and "Total"; the new code gives "C:\" and "Total", still two labels. Three backslashes before a comma leave one backslash and a comma inside the label.

The doubled form matters because without it a label could no longer end in a backslash unless it came last. The last piece is the exception: no separator follows it, so its backslashes are left as they are. The same goes for a backslash in the middle of a piece, such as "A\B", which is plain text today and stays so. That keeps the special meaning as narrow as possible, and it also guarantees that a joined label always has a following piece to close it.

There is one compatibility cost, and it is the requested one: existing label text that already has a backslash right before a separator will read differently. Any other label text produces the same list as before, since a piece without trailing backslashes is added unchanged. A null label still yields an empty list, so every field still gets a null label, and too few labels still leave the later fields with null. Unescaped surplus labels are still ignored; I do not want to guess at their meaning here.

The field text stays out of this. It goes through a different splitter, which probably has its own rules for template expressions, and a backslash there may already mean something. The comments that describe the pairing do need to mention the escape, both at the top and beside the loop, since "split on the same separator" is no longer the whole story for labels. I also still have to check that StringExtensions.split keeps empty pieces; if it dropped them, an escaped separator at the very end of the label text would have no following piece, and the backslash would remain as text.

Tests should pin down the pairing with an escaped separator in the first, middle and last label, the one, two and three backslash cases, and a label with two escaped separators in a row. They should also hold the unchanged cases: a null label, fewer labels than fields, a backslash away from any separator, and one at the very end of the text. Checking the label of each resulting field matters more than counting them, because the present failure is a shift.

@@ -1,6 +1,7 @@
 /*
  * Turns a field label into a legend definition, but only for hierarchical plots. The label's field
- * text and label text are split on the same separator and paired by position. A non-hierarchical
+ * text and label text are split on the same separator and paired by position; in the label text a
+ * backslash directly before a separator keeps that separator in the label. A non-hierarchical
  * plot, an unresolved legend type or any resolved type other than None yields null. A shared
  * default instance is exposed, and queryInterface returns the plugin itself for exactly two
  * interface names.
@@ -12,11 +13,45 @@
 {
     internal partial class LegendPlugin4 : LegendBuilderBase3, IPlugin, IInterfaceQuery
     {
+        // Placed directly before a separator in the label text, keeps the separator in the label.
+        private const char LABEL_ESCAPE = '\\';
+
         public LegendPlugin4()
         {
             Name = "";
             Type = "";
             priority = 1;
+        }
+
+        // Splits the label text into labels. The escapes that end a piece stand directly before a
+        // separator: each pair is one literal escape character, and an odd one left over joins the
+        // piece to the next with the separator between them.
+        private List<string> SplitFieldLabels(string labelText)
+        {
+            List<string> labels = new List<string>();
+            if (labelText == null)
+                return labels;
+
+            List<string> pieces = StringExtensions.split(labelText, FIELDS_SEPARATOR);
+            string current = "";
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string piece = pieces[i];
+                // No separator follows the last piece, so its escapes are ordinary text.
+                int escapes = i < pieces.Count - 1 ? CountTrailingEscapes(piece) : 0;
+                int kept = escapes / 2;
+                current += piece.Substring(0, piece.Length - escapes + kept);
+                if (escapes % 2 == 1)
+                {
+                    current += FIELDS_SEPARATOR;
+                }
+                else
+                {
+                    labels.Add(current);
+                    current = "";
+                }
+            }
+            return labels;
         }
 
         public override ILegendDefinition _buildLegendDefinition(IPlotDefinition2 plotDefinition, IFieldLabel property,
@@ -39,8 +74,9 @@
 
                         // Labels are matched to fields by index, so with three fields and two
                         // labels the third field gets a null label, and a null label string leaves
-                        // every field without a label.
-                        List<string> labels = property.label != null ? StringExtensions.split(property.label, FIELDS_SEPARATOR) : new List<string>();
+                        // every field without a label. An escaped separator does not start a new
+                        // label, so it does not shift the labels after it.
+                        List<string> labels = SplitFieldLabels(property.label);
                         for (int i = 0; i < fieldDataSplit.Count; i++)
                         {
                             IDataFieldDefinition dataFieldDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldDataSplit[i], plotDefinition._dataSchema, i < labels.Count ? labels[i] : null);
@@ -64,6 +100,16 @@
             return null;
         }
 
+        private static int CountTrailingEscapes(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] == LABEL_ESCAPE)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public string Name { get; private set; }
         public string Type { get; private set; }
         public double priority { get; private set; }
